A UI object description can carry a rotation, pivot, position, size or parent size that is NaN or infinite. Today the first finalize pass applies such a number as it stands, so the control ends up with a broken transform and nothing says which object or value caused it. A number like that should be refused with an `ArgumentException` that names the control, the offending value and where it belongs. The refusal should come before the control is reparented or its stored rect changes. Finite numbers, including negative and unusual ones, and missing properties must behave as they do now.

The first finalize pass turns the numbers in a description into a placed control. It computes a rect through `GetLocals`, stores it in `info.Locals`, reparents the control, applies the rect, and then reads the rotation and calls `Rotate`. Nowhere along that path does anything ask whether the numbers are usable. `GetRotation` hands back whatever `GetProperty<float>` yields, and the two pivots, the parent size, the position and the size go into `RectLocals` just as unexamined.

The values that matter here are NaN and the two infinities. They are legal floats, so no type check stops them. They probably reach this code in two ways: a description whose text parses to such a float, since .NET float parsing accepts "NaN", or a size computed upstream by a division by zero. Either way they do not stay put. NaN spreads through each sum and product it touches, so one bad pivot can probably spoil the whole anchored position, and children laid out against that parent may well inherit the damage.

Take a control named Sidebar with `Rotation` set to NaN and everything else ordinary. Under the present lines `GetLocals` succeeds, `info.Locals` is set, the control moves under its parent, the rect is applied, and only then does `GetRotation` return NaN, which goes straight into `Rotate`. Unity probably complains about an invalid quaternion or simply stops drawing the control, and neither outcome mentions the description. Under the new lines the rotation is read right after `GetLocals` and before the rest of that, and the pass throws with the text "Control 'Sidebar' has the value NaN for Rotation, but layout needs a finite number". The parent and the stored rect are still what they were before the call.

A second input shows the ordinary path. With `HPivot` 0.5, `VPivot` missing and `Rotation` 90, the present lines give a pivot of (0.5, 0) and a turn of 90 degrees about the local Z axis. The new lines give exactly the same, because the check returns a finite value untouched and the default of 0 for a missing property is still passed to `GetProperty<float>`. That matters, as every description that works today has to lay out identically.

I considered falling back to the default instead of throwing, so that a NaN rotation would become 0. `GetProperty<float>` already takes a default, which makes that tempting. But a default stands for a property nobody set, whereas here somebody set it and got it wrong. For position and size there is no default in this code at all, so I would have to invent one, and a silently zero-sized control is about as hard to trace as a broken one. An error that names the object and the value is the more useful answer.

I also considered the `Assert` helper, which this pass probably already relies on for its own preconditions. I prefer an `ArgumentException`, because the fault lies in the data passed in and not in the program's own logic, and I want the message to carry three details. `System` has everything needed for it, and the test is `float.IsNaN` together with `float.IsInfinity`, so it does not depend on a newer runtime.

The order of work is half of the fix. If I only added the check inside `GetRotation` and left the call where it is, a bad rotation would still be discovered after the control had been reparented and given its rect, leaving it half finalized. So I compute the rect into a local variable, read the rotation next, and only then assign `info.Locals` and touch the transform. A side effect is that if reading `Rotation` itself fails, for instance on text that is not a number, that failure also surfaces before the control moves. I see that as an improvement of the same sort.

The checks belong where each number is read, not in one sweep at the top of the pass. `GetLocals` and `GetRotation` already know the property names, so a small reader for numeric properties can pass the name along to the message. Position, size and parent size are plain members of the description, so they go through the same check with labels such as `Size.x` and `ParentSize.y`. Labelling each axis separately tells the author which half of a pair is wrong. The control is named through `ChooseName`, so an object without an explicit name should still be identified in some way.

I deliberately leave everything finite alone. A negative size may mean something to `SetRect` under certain anchors, and Unity accepts pivots outside the range from 0 to 1, so rejecting either could break descriptions that are fine today. A rotation of 720 or -45 is equally legitimate. A missing parent size still becomes `Vector2.zero`, which passes the check. The one thing worth confirming is that nothing upstream uses NaN in `Size` as a marker for unset; `ParentSize` expresses absence through `HasValue`, so I think that unlikely.

For builders that derive from this class little changes. `UiScrollRectBuilder` overrides the first pass and calls the base version, so it picks up the refusal without any work of its own. Whether it does anything before that call still has to be checked, since the promise that nothing has moved covers only this method. The signatures of the pass, `GetRotation` and `GetLocals` stay as they are, and the new helpers are private.

The comments need care too. The remark that the computed rect is stored on info as well as applied remains true and stays with the assignment. The pass gains a summary that states the refusal and its timing, because a caller can now meet an exception there, and the overview at the top mentions it briefly.

Tests should pin down three things. NaN, positive infinity and negative infinity in each of the nine numbers should throw an `ArgumentException` whose message contains the control's name and the label of the value. After such a throw, the control's parent and `info.Locals` should be unchanged, with a bad `Rotation` as the most telling case because it used to be read last. And a description with finite values, including a negative rotation, a pivot above 1 and no parent size, should produce the same rect and rotation as before.

@@ -4,7 +4,8 @@
  * fills the valid property set. BuildObject runs three overridable steps in order: CreateControl,
  * InitProperties for the name and tooltip, and ApplyProperties for interactability and subclass
  * settings. Parenting, anchoring and rotation are left to FinalizeObjectPropertiesFirstPass, which
- * needs info.Value to already hold the built component.
+ * needs info.Value to already hold the built component. That pass also refuses layout numbers that
+ * are NaN or infinite, and it does so before it moves the control.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -154,6 +155,11 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Parents, anchors and rotates the built control. A rotation, pivot, position, size or
+		/// parent size that is NaN or infinite throws an ArgumentException, and in that case
+		/// neither info.Locals nor the control's transform has been changed by this method.
+		/// </summary>
 		public virtual void FinalizeObjectPropertiesFirstPass(UiObjectInfo info)
 		{
 			// The cast requires info.Value to be a Component, and its GameObject must carry a
@@ -175,14 +181,18 @@
 				}
 			}
 
+			// Both reads throw on numbers that cannot be laid out, so they come before the first
+			// change to info or to the control.
+			var locals = GetLocals(info);
+			float rotAmt = GetRotation(info);
+
 			// The computed rect is stored on info as well as applied to the control.
-			info.Locals = GetLocals(info);
+			info.Locals = locals;
 			// With worldPositionStays false, the local position, rotation and scale are kept on
 			// reparenting instead of the world placement.
 			control.SetParent(parentTransform, worldPositionStays: false);
 			control.SetLocals(info.Locals);
 
-			float rotAmt = GetRotation(info);
 			// Rotate is relative, so the angle in degrees is added about the local Z axis to the
 			// current rotation; the default of 0 leaves the rotation unchanged.
 			control.Rotate(Vector3.forward, rotAmt, Space.Self);
@@ -193,7 +203,35 @@
 
 		float GetRotation(UiObjectInfo item)
 		{
-			return item.GetProperty<float>(PropertyNames.Rotation, 0.0f);
+			return GetFiniteProperty(item, PropertyNames.Rotation, 0.0f);
+		}
+
+		/// <summary>
+		/// Reads a numeric property and refuses NaN and infinity. A missing property still gives
+		/// the default.
+		/// </summary>
+		float GetFiniteProperty(UiObjectInfo item, string propertyName, float defaultValue)
+		{
+			return RequireFinite(
+				item, propertyName, item.GetProperty<float>(propertyName, defaultValue));
+		}
+
+		/// <summary>
+		/// Returns a finite value unchanged. For any other value the error names the control the
+		/// way ChooseName does, so that the faulty description can be found.
+		/// </summary>
+		float RequireFinite(UiObjectInfo item, string valueName, float value)
+		{
+			// Negative sizes and pivots outside 0 to 1 are finite and pass on purpose.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Control '{0}' has the value {1} for {2}, but layout needs a finite number",
+						ChooseName(item), value, valueName));
+			}
+
+			return value;
 		}
 
 		RectLocals GetLocals(UiObjectInfo item)
@@ -201,21 +239,31 @@
 			// Alignment defaults to Middle on both axes, while both pivots default to 0.
 			var vAnchor = item.GetProperty<VertAnchor>(PropertyNames.VAlign, VertAnchor.Middle);
 			var hAnchor = item.GetProperty<HorzAnchor>(PropertyNames.HAlign, HorzAnchor.Middle);
-			float hPivot = item.GetProperty<float>(PropertyNames.HPivot, 0.0f);
-			float vPivot = item.GetProperty<float>(PropertyNames.VPivot, 0.0f);
+			float hPivot = GetFiniteProperty(item, PropertyNames.HPivot, 0.0f);
+			float vPivot = GetFiniteProperty(item, PropertyNames.VPivot, 0.0f);
 
 			// A description without a parent size is laid out against a zero-size parent.
+			Vector2 parentSize = item.ParentSize.HasValue ? item.ParentSize.Value : Vector2.zero;
+
 			RectLocals locals = new RectLocals
 			{
-				ParentSize = item.ParentSize.HasValue ? item.ParentSize.Value : Vector2.zero,
+				ParentSize = new Vector2(
+					RequireFinite(item, "ParentSize.x", parentSize.x),
+					RequireFinite(item, "ParentSize.y", parentSize.y)),
 			};
 
 			locals.Pivot = new Vector2(hPivot, vPivot);
 
 			// The horizontal extent uses Position.x and Size.x with Left as the reference edge,
 			// and the vertical extent uses the y values with Top as the reference edge.
-			locals.SetRect(hAnchor, HorzEdge.Left, item.Position.x, item.Size.x);
-			locals.SetRect(vAnchor, VertEdge.Top, item.Position.y, item.Size.y);
+			locals.SetRect(
+				hAnchor, HorzEdge.Left,
+				RequireFinite(item, "Position.x", item.Position.x),
+				RequireFinite(item, "Size.x", item.Size.x));
+			locals.SetRect(
+				vAnchor, VertEdge.Top,
+				RequireFinite(item, "Position.y", item.Position.y),
+				RequireFinite(item, "Size.y", item.Size.y));
 
 			return locals;
 		}
